Movement stage goes stale when a player's plot flag changes while their encumbrance tier does not. A player who is already encumbered and becomes a plot character keeps the movement penalty, although a plot character should carry none. One who loses the flag while still loaded moves freely until the tier next changes. The stage should always match the current tier and the current plot flag, whichever of them changed, for every connected player and whenever a creature is updated directly. Encumbrance messages must still appear only when the tier itself changes, exactly as now.

Update works out the tier through the inventory rules, compares it with LoadState, and returns at once when the two are equal. Only past that return does it write LoadState and LoadStage. The tier depends on one call, but the stage depends on two things: the tier, and the creature's Plot flag. The early return tests only the first, so a change in the second goes unnoticed for as long as the tier holds.

Step makes this look safer than it is. It passes every connected player to Update on every tick, and its comment says nothing waits for an inventory change. That holds for the tier. For the stage it does not, because the per-tick call leaves through the equality check without looking at Plot. A polling system that already visits the player each tick has no good reason to leave half of its output out of date.

Take a player at tier 1, not plot, where Stage gives 1 for that tier, so LoadState is 1 and LoadStage is 1. Plot is then set to true and the load stays put. Today the next Update computes state 1, finds it equal to LoadState and returns, leaving LoadStage at 1. With the change, state is still 1 and no crossing is recorded, but the stage is worked out afresh as 0 and written. The reverse case starts with a plot character at tier 2 and LoadStage 0. Clearing Plot leaves LoadStage at 0 today; afterwards it becomes whatever Stage gives for tier 2.

The smallest repair would be to widen the early return so that it also compares the stage. I don't like that, because the same return is what keeps feedback to crossings. If a stage-only change fell through it, a player steady at tier 1 would reach the feedback code with before equal to 1 and state equal to 1, which the silent cases of a negative before or a zero state do not catch. The player would then risk being told about an encumbrance they already had. The two concerns share one exit, and that is the real awkwardness, so I separate them: the tier is compared and stored, the stage is settled on every pass, and the messages are sent only if the tier crossed.

Another way would be to have whatever sets Plot call into this system. That spreads the rule over every place that touches the flag, and one forgotten call brings the staleness back. Since Step already runs for each connected player, deriving the stage here needs no cooperation from anyone. InventorySystem calls Update(c) directly after its own work, and it gets the same correction through the same method, with the signature unchanged.

The cost is that a loaded player who is not plot now has the penalty fetched through Stage on every tick, instead of only on a crossing. An unloaded player or a plot character skips that call, because the condition gives 0 first. The tier calculation already runs every tick and is probably the heavier part, so I accept this. I write LoadStage only when the value differs, so a steady player causes no repeated assignment, in case something watches that property.

One consequence should be stated openly: LoadStage is now owned by this system on every pass. If other code sets it by hand while the tier is steady, that value used to survive until the next crossing and will now be replaced on the next update. That is what keeping the stage current means, but it is worth checking that nothing relies on such an override. In the same way, a penalty value that changes in the rules while a player is loaded is picked up without waiting for a crossing.

The order within a crossing stays as it is: LoadState first, then LoadStage, then the messages. A first evaluation from a negative LoadState still sets both values silently, and a return to tier 0 still clears the stage without a message. The public static Stage keeps its meaning as the raw penalty of a tier, with no plot exemption. I say so in its comment, because the exemption now sits in a small neighbour and the two could be confused. The class summary and the comments on Step and Update also need to describe the wider behaviour.

Tests should pin the flag turning both ways at a steady tier, asserting the new LoadStage, an untouched LoadState and no feedback sent. A further case should change tier and flag together, for example from 0 to 1 while Plot becomes true, and expect stage 0 with the usual crossing message. A start from -1 should stay silent, and two updates in a row with nothing changed should leave everything alone. A creature that is not a PC, or is destroyed, should still be left untouched, since that guard comes before all of this.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps each connected player's encumbrance tier (0 normal, 1 encumbered, 2 overloaded)
-/// and its movement stage current, with combat-text feedback when a heavier tier is
-/// reached.
+/// and its movement stage current. The tier follows the load; the stage follows the tier and
+/// the plot flag, so it can change while the tier stands still. Combat-text feedback comes
+/// with a change of tier, never with a change of stage alone.
 /// </summary>
 public sealed class EncumbranceSystem : IWorldSystem
 {
@@ -23,8 +24,8 @@
 
     public void Step(float dt)
     {
-        // Every connected player is re-evaluated on every tick; nothing waits for an inventory
-        // change.
+        // Every connected player is re-evaluated on every tick, tier and stage both; nothing
+        // waits for an inventory change or for word that the plot flag has turned.
         foreach (var pc in _world.ConnectedPCs)
         {
             Update(pc);
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// One creature's tier afresh, with the feedback for the crossing.
+    /// One creature's tier and stage afresh, with the feedback for a crossing. The stage is
+    /// settled even when the tier is unchanged.
     /// </summary>
     public void Update(Creature c)
     {
@@ -42,17 +44,40 @@
         }
 
         var state = _world.Inventory.Rules.Encumbrance(c);
-        // An unchanged tier is a no-op, so feedback comes only on a crossing.
-        if (state == c.LoadState)
+        var before = c.LoadState;
+        var crossed = state != before;
+        if (crossed)
         {
-            return;
+            c.LoadState = state;
         }
 
-        var before = c.LoadState;
-        c.LoadState = state;
-        // A plot character carries no stage.
-        c.LoadStage = state != 0 && !c.Plot ? Stage(_world, state) : 0;
+        // The plot flag can turn under a steady load, so the stage does not wait for a crossing.
+        SettleStage(c, state);
 
+        // Feedback belongs to the crossing alone.
+        if (crossed)
+        {
+            Announce(c, before, state);
+        }
+    }
+
+    /// <summary>
+    /// Brings the movement stage in line with the tier and the plot flag, without feedback.
+    /// </summary>
+    void SettleStage(Creature c, int state)
+    {
+        var stage = StageFor(c, state);
+        if (stage != c.LoadStage)
+        {
+            c.LoadStage = stage;
+        }
+    }
+
+    /// <summary>
+    /// The combat-text feedback for a crossing from one tier to another.
+    /// </summary>
+    void Announce(Creature c, int before, int state)
+    {
         // A first tier set from a negative value, or a return to tier 0, updates state silently.
         if (before < 0 || state == 0)
         {
@@ -74,7 +99,13 @@
     }
 
     /// <summary>
-    /// The movement stage penalty a tier carries, read from the rules table.
+    /// The movement stage a creature should have at a tier. A plot character carries none.
+    /// </summary>
+    int StageFor(Creature c, int state) => state != 0 && !c.Plot ? Stage(_world, state) : 0;
+
+    /// <summary>
+    /// The movement stage penalty a tier carries, read from the rules table. The exemption of
+    /// plot characters is not applied here.
     /// </summary>
     public static int Stage(World world, int state) => state switch
     {
